When these configuration and time tests fail, the failure says little about what went wrong. A weekday property that cannot be found by name ends in a bare NullReferenceException. Each fiscal-hours case fails only with "Expected True/False", so nobody can tell which day setup broke. A missing file-change notification surfaces as a plain timeout that does not say which file was written. If Save publishes nothing, the test fails with an index error or against a stale value. Each of these failures should name the case or step that failed.

The first test builds a TimeInterval for today by looking up a property on TimeInterval whose name is the current DayOfWeek, for example "Monday". It does the same for tomorrow. Each result of GetProperty is used directly with SetValue. If a day's property were renamed or missing, GetProperty would return null and the test would stop with a NullReferenceException inside the local helper or in the tomorrow setup. That message does not say which day name failed the lookup. The test would also fail only on the weekday whose property is wrong and on the day before it, so the bare exception is especially confusing.

I want one small local function that resolves the property for a DayOfWeek. If the lookup returns null, it throws an InvalidOperationException that names the day. Both Today and the tomorrow setup will use it, so the reflection lookup lives in one place and reports its failure the same way. I prefer an explicit throw to an Assert.NotNull call, because the xunit NotNull overload takes no message and would not report the day. Adding `using System.Reflection;` lets the return type be written plainly as PropertyInfo, in the file's own import style.

The five fiscal-hours assertions are bare Assert.True and Assert.False calls. When one fails, xunit reports "Expected: True, Actual: False" plus a line number. Nothing says whether the null list, the empty list, the null interval or tomorrow's range was accepted wrongly. The comments above them already state each intent, so I turn that intent into the user message overloads those asserts accept. The conditions stay exactly the same. Today(null) still expects false, the "bad" plus "00:00-23:59:59" list still expects true, and so on. Only the failure text changes.

In the second test, the wait for the file change calls Timeout(TimeSpan.FromSeconds(10)) on Changed, then FirstAsync and Wait. When nothing arrives, Wait rethrows Rx's TimeoutException, whose message says only that the operation timed out. I wrap that call and rethrow a TimeoutException saying that Changed published no configuration within 10 seconds of writing the given path. The original is kept as the inner exception. The exception type stays TimeoutException, so the failure is the same kind and only clearer. I store the written path in a local. The final File.ReadAllText uses that same path instead of combining it again, so the message and the check cannot refer to different files.

The Save step indexes changes[changes.Count - 1]. In practice changes already holds the T-9 notification by then, since the subscription was made before the file was written. So if Save published nothing, the test would compare against T-9 and report "Expected T-10, Actual T-9". That looks like a wrong value, when the real problem is a missing publication. If the earlier notification had also not reached the list, the indexer would throw ArgumentOutOfRangeException. I record the count before Save and assert that it grew, with a message saying that Save returned before Changed published. This is a sharper check, not a looser one. The comment already states that Changed has to have published by the time Save returns. After that assert, the index is safe.

Two examples. Suppose today is Monday and TimeInterval had no Monday property. Today the test throws NullReferenceException at the helper. Afterwards it throws InvalidOperationException reading "TimeInterval has no property named Monday." Suppose Save did not publish. Today the test fails with Assert.Equal expecting "T-10" and getting "T-9". Afterwards it fails earlier with the message that Save returned before Changed published the saved configuration.

Some things I leave alone. I leave the race between subscribing to Changed and the file watcher firing, the never-deleted temp directory, and the values "T-9" and "T-10". None of those are error reporting, and changing them would alter what the test checks. The base-file assertion that expects string.Empty keeps its existing comment, because its Assert.Equal failure already shows both values.

To confirm, the whole suite should still pass unchanged on any weekday. No assertion changes its condition, and the only new check, the growth of changes, holds whenever the existing final Assert.Equal would hold.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reactive.Linq;
+using System.Reflection;
 using Clients.Ixtano.Models;
 using LazyCache;
 using Plugin.App.Extensions;
@@ -22,27 +23,36 @@
         [Fact]
         public void FiscalHoursAcceptOnlyTodaysRangeThatHoldsNow()
         {
+            // Finds the weekday's list property by its DayOfWeek name and names the day when the
+            // lookup fails, instead of ending in a NullReferenceException.
+            PropertyInfo DayProperty(DayOfWeek day)
+            {
+                return typeof(TimeInterval).GetProperty(day.ToString())
+                    ?? throw new InvalidOperationException($"TimeInterval has no property named {day}.");
+            }
+
             // Sets only the current weekday's list, found by reflection under the DayOfWeek name
             // (for example "Monday"), and leaves the other days unset.
             TimeInterval Today(List<string> hours)
             {
                 var interval = new TimeInterval();
-                typeof(TimeInterval).GetProperty(DateTime.Now.DayOfWeek.ToString()).SetValue(interval, hours);
+                DayProperty(DateTime.Now.DayOfWeek).SetValue(interval, hours);
                 return interval;
             }
 
             // An entry that does not parse does not reject the day while another range holds the
             // current time.
-            Assert.True(Today(new List<string> { "bad", "00:00-23:59:59" }).AcceptFiscalChequeToday());
+            Assert.True(Today(new List<string> { "bad", "00:00-23:59:59" }).AcceptFiscalChequeToday(),
+                "An unparsable entry rejected today although another range holds the current time.");
             // An empty list, a null list and a null interval all mean that no fiscal cheque is
             // accepted today.
-            Assert.False(Today(new List<string>()).AcceptFiscalChequeToday());
-            Assert.False(Today(null).AcceptFiscalChequeToday());
-            Assert.False(((TimeInterval)null).AcceptFiscalChequeToday());
+            Assert.False(Today(new List<string>()).AcceptFiscalChequeToday(), "An empty list for today accepted a fiscal cheque.");
+            Assert.False(Today(null).AcceptFiscalChequeToday(), "A null list for today accepted a fiscal cheque.");
+            Assert.False(((TimeInterval)null).AcceptFiscalChequeToday(), "A null interval accepted a fiscal cheque.");
             var tomorrow = new TimeInterval();
             // A range set for tomorrow only does not count for today.
-            typeof(TimeInterval).GetProperty(DateTime.Now.AddDays(1).DayOfWeek.ToString()).SetValue(tomorrow, new List<string> { "00:00-23:59:59" });
-            Assert.False(tomorrow.AcceptFiscalChequeToday());
+            DayProperty(DateTime.Now.AddDays(1).DayOfWeek).SetValue(tomorrow, new List<string> { "00:00-23:59:59" });
+            Assert.False(tomorrow.AcceptFiscalChequeToday(), "A range set only for tomorrow accepted a fiscal cheque today.");
         }
 
         [Fact]
@@ -57,16 +67,28 @@
 
             Assert.Equal(string.Empty, service.Get().TerminalId); // base.bellissimo_config.xml; the default has null
 
-            File.WriteAllText(Path.Combine(configs, "bellissimo_config.xml"), "<BellissimoConfig><TerminalId>T-9</TerminalId></BellissimoConfig>");
+            var configFile = Path.Combine(configs, "bellissimo_config.xml");
+            File.WriteAllText(configFile, "<BellissimoConfig><TerminalId>T-9</TerminalId></BellissimoConfig>");
             // The file change has to arrive through Changed; the 10-second Timeout makes the wait
-            // fail instead of hanging.
-            Assert.Equal("T-9", service.Changed.Timeout(TimeSpan.FromSeconds(10)).FirstAsync().Wait().TerminalId);
+            // fail, naming the written file, instead of hanging.
+            BellissimoConfig changed;
+            try
+            {
+                changed = service.Changed.Timeout(TimeSpan.FromSeconds(10)).FirstAsync().Wait();
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException($"Changed published no configuration within 10 seconds of writing {configFile}.", e);
+            }
+            Assert.Equal("T-9", changed.TerminalId);
             Assert.Equal("T-9", service.Get().TerminalId);
 
+            var publishedBeforeSave = changes.Count;
             service.Save(new BellissimoConfig { TerminalId = "T-10", DataFile = "data.json" });
             // Changed has to have published the saved config by the time Save returns.
+            Assert.True(changes.Count > publishedBeforeSave, "Save returned before Changed published the saved configuration.");
             Assert.Equal("T-10", changes[changes.Count - 1].TerminalId);
-            Assert.Contains("T-10", File.ReadAllText(Path.Combine(configs, "bellissimo_config.xml")));
+            Assert.Contains("T-10", File.ReadAllText(configFile));
         }
     }
 }
